The VAT rate import reads every column by fixed position, even though it already collects the table's header texts. If the source page swaps two columns or inserts a new one, reduced rates end up as super reduced rates, or country names as codes, with no error. Wrong tax rates that look valid are worse than a failed import.

Columns should be matched by their headings, tolerating differences in case, punctuation and spacing. Rows too short to reach a needed column should be skipped. Tables whose headings are not all recognised must import exactly as they do now.

The parser takes the first selected row as the header and stores its trimmed cell texts in HeadersAll. When it reaches the data rows, though, it ignores those texts: cell 0 is the country code, cell 1 the country, and cells 2 to 5 the standard, reduced, super reduced and parking rates. The only structural check is that a row has at least six cells. The column order is therefore an assumption about somebody else's page, while the information that could confirm or correct it has already been read.

What makes this worth fixing is how quietly it goes wrong. All four rate columns go through the same ParseRates call and all hold the same sort of text, so a swapped pair parses without complaint. Take a header of Member State, Code, Standard rate, Super-reduced rate, Reduced rate, Parking rate, and a row of Austria, AT, 20, -, 10 / 13, 13. Today countryCode becomes "Austria", country becomes "AT", the reduced rates come from the dash, and the super reduced rates become 0.10 and 0.13. Nothing in the row check can notice that.

I want the header row to decide the positions once, before the loop, and every row to be read through them. For the example above the lookup gives 1, 0, 2, 4, 3, 5 in the order code, country, standard, reduced, super reduced, parking. The same row then yields "AT", "Austria", 0.20 for the standard rate, 0.10 and 0.13 as reduced rates, and the dash as the super reduced cell. Rate parsing itself needs no change, since only the choice of cell was wrong.

Matching has to be forgiving about presentation but strict about meaning. A substring test is tempting, but "reduced rate" is contained in "super reduced rate", and "country" in "country code", so the result would depend on the order of the tests. I prefer to strip each heading down to its lower-case letters and compare it whole against a short list per column. InnerText can still contain entities, and a non-breaking space written as one would otherwise leave the letters "nbsp" in the name, so the text is de-entitized first with the HTML library already in use. "Super-reduced&nbsp;rate (%)" then reduces to "superreducedrate".

The harder question is what to do when only some headings are recognised. Mixing found positions with default ones could assign the same cell to two fields, which is exactly the kind of silent error I am trying to remove. So it is all or nothing: if any of the six is missing, the fixed order 0 to 5 applies. That also covers a first row that is really data, or headings in another language, and such tables import as they do today. No heading text appears in two lists, so six matches always mean six different columns.

I considered reporting an error when the headings are not recognised. That would make imports that work today start returning errors, and callers probably treat any error in the result as a failure. The cost of leaving it out is that a reordered table with an unfamiliar heading is still read by position, so the lists of accepted wordings may need to grow over time.

The row check must follow the located columns too. With a seven-column table that has Currency in third place, the positions are 0, 1, 3, 4, 5, 6, and a row of six cells would pass the present test and then fail on index 6. That exception would stop the import partway through. Requiring the cell count to exceed the highest needed position sends such a row to the existing skip message instead. In the fixed order the highest position is 5, so the condition is equivalent to the current minimum of six cells.

Two limits remain. The positions come from a single header row, so rows further down with a different layout are still read with the first one's order. A header cell spanning several columns would also shift the count, because I compare cell indexes and not visual columns. Neither is handled today, and I would leave both alone. HeadersAll keeps its trimmed, unnormalised texts, because other code may display them.

Tests should pin down the swapped table above, the seven-column table including its too-short row, and headings that differ only in case, hyphens or entities. Equally important is a table with one unknown heading, which must give the same values as the fixed order does now.

@@ -9,6 +9,18 @@
     public class CountryVATRatesFetcher
     {
 		public string[] HeadersAll { get; set; }
+
+		// Header texts recognised for each column, reduced to lower-case letters. The order of the
+		// entries is also the column order assumed when the header row is not recognised.
+		private static readonly string[][] KnownHeaders =
+		{
+			new[] { "countrycode", "code" },
+			new[] { "country", "memberstate", "memberstates" },
+			new[] { "standardrate", "standardrates", "rate", "rates" },
+			new[] { "reducedrate", "reducedrates" },
+			new[] { "superreducedrate", "superreducedrates" },
+			new[] { "parkingrate", "parkingrates" }
+		};
 
 		public Result<List<VATRate>> ParseVatRates(string url)
 		{
@@ -29,20 +41,23 @@
 					// Throws when the header row has no td cells, because SelectNodes then returns
 					// null; the error ends up in the result.
 					this.HeadersAll = headerRow.Select(x => x.InnerText.Trim()).ToArray();
+					var columns = LocateColumns(this.HeadersAll);
+					var lastColumn = columns.Max();
 					// Iterate over the rows, skipping the header
 					foreach (var row in allRows.Skip(1))
 					{
 						var cells = row.SelectNodes("td");
 
-						// Ensure there are at least 6 cells in the row
-						if (cells is not null && cells.Count >= 6)
+						// Ensure the row reaches the last column that is read
+						if (cells is not null && cells.Count > lastColumn)
 						{
-							var countryCode = cells[0].InnerText.Trim(); // 1st column: Country code
-							var country = cells[1].InnerText.Trim();     // 2nd column: Country
-							var rates = ParseRates(cells[2]);             // 3rd column: Rates
-							var reducedRates = ParseRates(cells[3]);      // 4th column: Reduced rates
-							var superReducedRates = ParseRates(cells[4]);  // 5th column: Super reduced rates
-							var parkingRates = ParseRates(cells[5]);       // 6th column: Parking rates
+							// The indexes into columns follow the order of KnownHeaders
+							var countryCode = cells[columns[0]].InnerText.Trim();
+							var country = cells[columns[1]].InnerText.Trim();
+							var rates = ParseRates(cells[columns[2]]);
+							var reducedRates = ParseRates(cells[columns[3]]);
+							var superReducedRates = ParseRates(cells[columns[4]]);
+							var parkingRates = ParseRates(cells[columns[5]]);
 
 							var vat = new VATRate {
 								CountryCode = countryCode,
@@ -66,6 +81,22 @@
 		}
 
 
+		// Gives the cell position of each KnownHeaders entry. Falls back to the fixed order as a
+		// whole when any header is missing, so that found and assumed positions never mix.
+		private static int[] LocateColumns(string[] headers)
+		{
+			var names = headers.Select(x => NormalizeHeader(x)).ToList();
+			var columns = KnownHeaders
+				.Select(known => names.FindIndex(name => known.Contains(name)))
+				.ToArray();
+
+			if (columns.Contains(-1))
+			{
+				return Enumerable.Range(0, KnownHeaders.Length).ToArray();
+			}
+			return columns;
+		}
+
 		private decimal?[] ParseRates(HtmlNode cell)
         {
 			// Cells hold percentages split by '/', with "-" treated as empty, and get scaled to
@@ -74,5 +105,12 @@
 			.Select(x => x / 100)
 			.ToArray();
         }
+
+		// "Super-reduced&nbsp;rate (%)" becomes "superreducedrate".
+		private static string NormalizeHeader(string header)
+		{
+			var text = HtmlEntity.DeEntitize(header);
+			return new string(text.Where(c => char.IsLetter(c)).ToArray()).ToLowerInvariant();
+		}
     }
 }
